Mapping a sanad detail cover row accepts a cancellation token but ignores it, so a cancelled load keeps copying rows. Both directions should stop with an OperationCanceledException when the token is already cancelled, even for a null source, and leave a supplied destination untouched.

A cancellation wrapped inside another exception is logged as an error today. It should surface as a cancellation at any wrapping depth, unlogged, carrying the text "Operation cancelled by user." and the original exception as its cause. Both directions must follow the same rules. Other failures stay logged and rethrown, and a null source with a live token still gives null.

Both MapAsync overloads take a CancellationToken, and neither does anything with it. The summary on the business-to-entity direction says so outright: contextGuid, tranName and token are not read. At the same time both methods carry a catch for OperationCanceledException and a second, text-based way of recognising a cancel. The handling is prepared for a cancellation that the methods themselves never raise.

The copy of one row is short, so one ignored token costs little. The cost comes from repetition. A caller that maps a long result set probably calls MapAsync once per row and passes the same token each time. If the user gives up after the first few rows, every remaining row is still copied, and the call reports success each time. One check per row is enough to end that, because there is nothing to await inside a row and no long step to interrupt.

The second weakness is in the general catch. It asks whether ex.Message contains "Operation cancelled by user.", and it asks only the outermost exception. An exception that wraps the cancel under its own message fails that test, goes to WebErrorLog and is rethrown as an ordinary failure. When the test does succeed, the code throws a new OperationCanceledException with no arguments, so the text and the exception that caused it are both lost to whoever handles it next.

The third point is that this policy exists twice, with the same statements in each direction. If I add a token check and a deeper search to both copies, I double the number of places that can drift apart. The rules for cancelling, translating and logging do not depend on which type is being filled, so they belong in one place, with each direction supplying only its null handling, its construction and its column copies.

So I plan a small generic helper inside mapper, RunMapping, which takes a Func that performs the copy, plus the token. It checks the token, runs the copy, wraps the result with Task.FromResult, and holds the only catch blocks. Each MapAsync becomes a call to it with a lambda. The lambda body sits at the same depth as the old try body, so the column assignments stay exactly as they are, and the column list is not put at risk by a change about cancellation.

I considered leaving the two try blocks alone and just calling token.ThrowIfCancellationRequested at the top of each. That covers the first weakness, but the wrapped case then has to be corrected twice. I also considered one reflective or shared column copier for both directions. That would be a much larger change in how columns are matched, and it does nothing for cancellation, so I leave the explicit assignments in place.

The position of the check matters. A destination passed in is filled in place, so a check between assignments could leave a caller's object with some new columns and some old ones. Checking before the lambda runs means a cancelled call touches nothing. I deliberately do not check again after the copy: by then the row is complete, and discarding finished work would gain nothing.

Take a business row whose TafsilGuid4 is some guid G, a supplied entity whose TafsilGuid4 is still null or empty, and a token that is already cancelled. Under the present lines the entity ends up with G and the caller receives a completed task holding it. Under the new lines ThrowIfCancellationRequested throws an OperationCanceledException, the lambda never runs, and the entity's TafsilGuid4 keeps its earlier value. With a live token the same input gives G, as it does now.

For the wrapped case, suppose the copy raises an InvalidOperationException with the message "Mapping failed", whose InnerException has the message "Operation cancelled by user.". Today Contains looks at "Mapping failed", returns false, and the exception is logged and rethrown as an InvalidOperationException. With IsCancellation following InnerException, the second step matches. The caller gets an OperationCanceledException with the text "Operation cancelled by user.", its InnerException is the InvalidOperationException, and nothing is written to the log.

IsCancellation also accepts an inner exception that is itself an OperationCanceledException, whatever its message. A direct one is already rethrown without logging, so treating a wrapped one as an error would be inconsistent. The walk follows InnerException only, which for an AggregateException means its first inner exception. I think that is sufficient here, since the copy is synchronous and has no parallel work that would collect several failures. I do not attach the token to the translated exception, because the cancel may come from a different source than the token passed to this call.

A null source needs a decision. Today it always yields a completed task holding null. With the token checked first, a null source combined with a cancelled token now throws instead. I prefer that, because a cancelled call then behaves the same regardless of its input, and a caller cannot mistake a cancelled load for a missing row. With a live or default token the null source still gives null, including when a destination was supplied, because the lambda sets destination to null and returns it as before.

The way exceptions reach the caller should not shift either. MapAsync is not an async method, so an exception is thrown by the call itself and does not come back as a faulted task. RunMapping is likewise a plain method returning a Task, which keeps that timing, and the cancelled case follows it too. I could return Task.FromCanceled, but then cancellation would arrive by a different route from every other exception here. The bare throw after StartLog stays, so an unrelated failure keeps its type and its stack trace.

There is a price: each call now allocates a delegate and a closure, because the lambda captures source and destination, and contextGuid in the entity-to-business direction. Next to the destination object and the task that are created per row anyway, I accept that in exchange for a single copy of the rules. The descriptive comments also have to move with the behaviour: the header speaks of wrapping the result after the try block, and the first summary says the token is not read, and both statements become false.

A test should pin both directions, since the point is that they agree. For each one I would check that a cancelled token throws and leaves a supplied destination unchanged, that a cancelled token with a null source also throws, and that a default token with a null source gives null. The wrapped cancel needs something that throws during the copy, probably a source subclass if its members can be overridden, which still has to be checked. Where that is possible, I would assert the exception type, its text and its InnerException, and pair it with an unrelated failure that must come through with its own type.

@@ -3,8 +3,9 @@
  * helper of an abstract repository base. Both directions copy the same column set field by field.
  * The columns include debit and credit amounts with their moein and tafsil guids, quantity and
  * price with their decimal counterparts, and three extra tafsil guids. The copy runs
- * synchronously, and the result is wrapped in a completed Task after the try block. A null source
- * maps to null, and unexpected exceptions are logged and rethrown.
+ * synchronously through one shared runner, which wraps the result in a completed Task. A token
+ * that is already cancelled stops a row before any column is copied. A null source maps to null,
+ * cancellations surface unlogged, and unexpected exceptions are logged and rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,18 +42,67 @@
 		class mapper : IItemAsyncMapper<ViewSanadDetailCoverBusiness, ViewSanadDetailCover>, IItemAsyncMapper<ViewSanadDetailCover, ViewSanadDetailCoverBusiness>
 		{
 			/// <summary>
-			/// View business object to view entity. The contextGuid, tranName and token parameters
-			/// are not read.
+			/// Message text that marks an exception as a cancellation.
+			/// </summary>
+			const string CancelText = "Operation cancelled by user.";
+
+			/// <summary>
+			/// Runs the copy of one row for either direction, so that both follow the same rules
+			/// for cancellation and logging. Exceptions are thrown from the call itself.
+			/// </summary>
+			static Task<TDestination> RunMapping<TDestination>(Func<TDestination> copy, CancellationToken token)
+			{
+				// Checked before the copy starts, so a cancelled call never leaves a supplied
+				// destination half filled.
+				token.ThrowIfCancellationRequested();
+				try
+				{
+					return Task.FromResult(copy());
+				}
+				catch (OperationCanceledException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					// A wrapped cancellation is not an error. It is not logged, and the wrapping
+					// exception is kept as the cause.
+					if (IsCancellation(ex))
+						throw new OperationCanceledException(CancelText, ex);
+
+					// Other errors are logged first and then rethrown with a bare throw, which
+					// keeps the original stack trace.
+					PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// True when the exception, or any exception it wraps, stands for a cancellation.
+			/// </summary>
+			static bool IsCancellation(Exception ex)
+			{
+				for (var current = ex; current != null; current = current.InnerException)
+				{
+					if (current is OperationCanceledException || current.Message.Contains(CancelText))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// View business object to view entity. The contextGuid and tranName parameters are
+			/// not read.
 			/// </summary>
 			public Task<ViewSanadDetailCover> MapAsync(string contextGuid, ViewSanadDetailCoverBusiness source, ViewSanadDetailCover destination = null, string tranName = "", CancellationToken token = default)
 			{
-				try
+				return RunMapping(() =>
 				{
 					// A null source ends early with a completed task holding null.
 					if (source == null)
 					{
 						destination = null;
-						return Task.FromResult(destination);
+						return destination;
 					}
 					// A destination passed in is filled in place, and the same instance is
 					// returned at the end.
@@ -101,29 +151,8 @@
 					destination.TafsilGuid2 = source.TafsilGuid2	;
 					destination.TafsilGuid3 = source.TafsilGuid3	;
 					destination.TafsilGuid4 = source.TafsilGuid4	;
-				}
-				catch (OperationCanceledException)
-				{
-					throw;
-				}
-				catch (Exception ex)
-				{
-					// A wrapped exception whose message has this user-cancel text becomes an
-					// OperationCanceledException and is not logged.
-					if (ex.Message.Contains("Operation cancelled by user."))
-					{
-						throw new OperationCanceledException();
-					}
-					else
-					{
-						// Other errors are logged first and then rethrown with a bare throw, which
-						// keeps the original stack trace.
-						PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
-						throw ;
-					}
-				}
-				// This is reached only when the copy succeeded, because every catch path throws.
-				return Task.FromResult(destination);
+					return destination;
+				}, token);
 			}
 
 			/// <summary>
@@ -132,12 +161,12 @@
 			/// </summary>
 			public Task<ViewSanadDetailCoverBusiness> MapAsync(string contextGuid, ViewSanadDetailCover source, ViewSanadDetailCoverBusiness destination = null , string tranName = "", CancellationToken token = default)
 			{
-				try
+				return RunMapping(() =>
 				{
 					if (source == null)
 					{
 						destination = null;
-						return Task.FromResult(destination);
+						return destination;
 					}
 					// Here the context guid reaches the business object only through this
 					// constructor. No ContextGuid assignment follows, so a caller-supplied
@@ -183,29 +212,8 @@
 					destination.TafsilGuid2 = source.TafsilGuid2	;
 					destination.TafsilGuid3 = source.TafsilGuid3	;
 					destination.TafsilGuid4 = source.TafsilGuid4	;
-				}
-				catch (OperationCanceledException)
-				{
-					throw;
-				}
-				catch (Exception ex)
-				{
-					// This uses the same cancellation translation and logging path as the entity
-					// direction above.
-					if (ex.Message.Contains("Operation cancelled by user."))
-					{
-						throw new OperationCanceledException();
-					}
-					else
-					{
-						PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
-						throw ;
-					}
-				}
-
-				// The result is returned outside the try, after all the field copies have
-				// completed without an exception.
-				return Task.FromResult(destination);
+					return destination;
+				}, token);
 			}
 
 
